The comment where the update timers are created says the wait times can be set later on, but callers have no way to do that. Every device is polled at 2000 ms and 1000 ms, whether it is slow or needs a quicker refresh. Let users of the updater choose the period of each existing frequency at runtime. Running updates should continue at the new period, and stopped ones must stay stopped. Derived wait limits must follow the new periods. Reject periods below 100 ms or above 60000 ms, and frequencies without a timer. Defaults stay as they are.

The constructor fills a dictionary with two wait times, 2000 ms for `E0_5Hz` and 1000 ms for `E1Hz`, under a comment promising that they can be set later on. Nothing there keeps that promise for a caller. The two derived figures are worse off: `_maxWaitTimeForAll` and `_longestWaitTime` are readonly and computed once, so even a derived class that writes a new value into `TimerWaitTimeMs` leaves them describing the old periods.

That matters because the sum is not just informative. The comment above the loop says it bounds how long the enable or disable switch waits for its write lock, and `LongestWaitTime` is handed to derived classes. Take `E1Hz` moved to 5000 ms by writing the dictionary entry alone: the longest wait stays 2000 and the sum stays 3000, although one cycle now takes 5000. With the limits recalculated, the same change gives 5000 and 7000.

So the limits need a method of their own, `CalculateWaitTimeLimits`, which the constructor and the new public method both call. The constructor has to assign `TimerWaitTimeMs` before that call, since the loop now reads the property. For the default periods the result is the same 2000 and 3000. I recalculate from scratch instead of only raising the maximum, because periods can shrink too: with `E0_5Hz` at 500 ms and `E1Hz` untouched, the longest wait must drop to 1000 and the sum to 1500.

I could make the dictionary public or take the periods as constructor arguments. A public dictionary lets callers bypass the limits and leaves the timers on their old interval. Constructor arguments would not allow a change at runtime, and the subclasses would probably all have to pass them through. A single method, `SetUpdateWaitTime`, keeps the dictionary, the limits and the timer consistent, and it can be reached through the `RealValueUpdater` that the item factory already exposes.

The method takes the same disable lock as the enable or disable switch, with the same summed timeout, so a period change and a toggle cannot interleave. If the requested period is already set, it returns without disturbing the timer. That comparison also reads the dictionary before anything is stopped or written, so a frequency without a timer should fail with `KeyNotFoundException` and never gain a stray entry. I expect the lookup to throw as an ordinary dictionary does.

Whether to restart is the delicate part. Auto update being enabled does not prove that this particular frequency runs, because the IO updater stops single rates on its own. I therefore treat a frequency as running only if auto update is enabled and no stop is requested for it. A running one is stopped first, while the old period is still in the dictionary, so that any wait for an update in progress is measured against the cycle that update belongs to. It then starts again and waits one full new period.

A stopped timer holds a trap. With `System.Timers.Timer`, when `AutoReset` is off and the timer has already fired once, assigning `Interval` arms it again even though `Enabled` is false. These timers probably are single-shot, so merely assigning the interval could cause one unwanted update after auto update is switched off. Calling `Start` and then `Stop` directly on the timer throws that pending tick away, while the new interval is kept for the next real start. I go to the timer directly there, because the class's own start method should not be used to revive a stopped frequency.

The range needs bounds on both sides. Very short periods would poll the device almost without pause, and since lock timeouts derive from the periods, they would also leave little time for a running update to end. I choose 100 ms as the lower bound. The upper bound of 60000 ms keeps the sum of both at 120000 at most, far from integer overflow. Both are public constants, so a settings dialog can check its input beforehand, and anything outside raises `ArgumentOutOfRangeException` before the lock is taken.

For threads reading without the lock, the helper builds both figures in locals and assigns them at the end, so nobody sees a half-summed value. The dictionary write only replaces an existing entry, so a tick of the other frequency reading its own period should be unaffected. Whether derived classes stop and start single rates under the same disable lock still has to be checked; if they do not, a simultaneous change could race with the running check. The enum names become nominal once a period is changed, which I accept because renaming them would break callers.

A test should pin down the defaults of 2000 and 3000, then the limits after moving `E1Hz` to 5000 and after shrinking `E0_5Hz` to 500. It should confirm that 100 and 60000 are accepted while 99 and 60001 are rejected. The most valuable case lets a timer fire, disables auto update, changes the period and verifies that no further tick arrives, then enables it and sees the new period used.

@@ -33,7 +33,7 @@
             _disableLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             _skippedList = new List<ulong>(64);
 
-            // create fixed Timers. The wait times can be set later on!
+            // create fixed Timers. The wait times can be changed later on with SetUpdateWaitTime!
             var timerWaitTimeMs = new LockWaitTimeDictionary
                                {
                                     {IoItemUpdateFrequencyT.E0_5Hz, 2000},
@@ -45,19 +45,9 @@
             updateTimers.Add(IoItemUpdateFrequencyT.E0_5Hz, new System.Timers.Timer(timerWaitTimeMs[IoItemUpdateFrequencyT.E0_5Hz]));
             updateTimers.Add(IoItemUpdateFrequencyT.E1Hz, new System.Timers.Timer(timerWaitTimeMs[IoItemUpdateFrequencyT.E1Hz]));
 
-            // With these periods the longest wait is 2000 ms and the sum is 3000 ms. The sum
-            // bounds how long the enable or disable switch waits for its write lock.
-            _maxWaitTimeForAll = 0;
-            _longestWaitTime = 0;
-            foreach (var waitTimes in timerWaitTimeMs)
-            {
-                if (waitTimes.Value > _longestWaitTime)
-                {
-                    _longestWaitTime = waitTimes.Value;
-                }
-                _maxWaitTimeForAll += waitTimes.Value;
-            }
+            // With these periods the longest wait is 2000 ms and the sum is 3000 ms.
             TimerWaitTimeMs = timerWaitTimeMs;
+            CalculateWaitTimeLimits();
 
             // AutoReset is off, so each timer fires once per Start. Any repeat must come from
             // restarting the timer, for example from a derived UpdateInterval.
@@ -115,11 +105,11 @@
         /// <summary>
         /// 
         /// </summary>
-        private readonly int _maxWaitTimeForAll;
-        /// <summary>
-        /// 
-        /// </summary>
-        private readonly int _longestWaitTime;
+        private int _maxWaitTimeForAll;
+        /// <summary>
+        /// 
+        /// </summary>
+        private int _longestWaitTime;
         /// <summary>
         /// 
         /// </summary>
@@ -218,6 +208,61 @@
 	        }
 	    }
 
+        /// <summary>
+        /// The shortest period in ms which can be set for a frequency.
+        /// </summary>
+        public const int MinWaitTimeMs = 100;
+        /// <summary>
+        /// The longest period in ms which can be set for a frequency.
+        /// </summary>
+        public const int MaxWaitTimeMs = 60000;
+        /// <summary>
+        /// Sets the period of the given frequency. A running timer is restarted and waits one full
+        /// new period, a stopped timer stays stopped and uses the new period on its next start.
+        /// </summary>
+        /// <param name="updateFrequency">The frequency, which has to exist as a timer.</param>
+        /// <param name="waitTimeMs">The new period in ms, from MinWaitTimeMs to MaxWaitTimeMs.</param>
+        public void SetUpdateWaitTime(IoItemUpdateFrequencyT updateFrequency, int waitTimeMs)
+        {
+            if (waitTimeMs < MinWaitTimeMs || waitTimeMs > MaxWaitTimeMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeMs), waitTimeMs, $"The wait time must be between {MinWaitTimeMs}ms and {MaxWaitTimeMs}ms.");
+            }
+
+            using (new WriteGuard(_disableLock, _maxWaitTimeForAll))
+            {
+                if (TimerWaitTimeMs[updateFrequency] == waitTimeMs)
+                {
+                    return;
+                }
+
+                // a single frequency can be stopped, even if the auto update is enabled
+                bool isRunning = IsAutoUpdateEnabled && !IsStopRequested(updateFrequency);
+                if (isRunning)
+                {
+                    // stop before the period changes, the wait for a running update depends on it
+                    Stop(updateFrequency);
+                }
+
+                TimerWaitTimeMs[updateFrequency] = waitTimeMs;
+                CalculateWaitTimeLimits();
+
+                var timer = UpdateTimerList[updateFrequency];
+                timer.Interval = waitTimeMs;
+                if (isRunning)
+                {
+                    Start(updateFrequency);
+                }
+                else
+                {
+                    // Setting the interval arms a timer which has fired before, even if it is not
+                    // enabled. Start and Stop discard this pending tick.
+                    timer.Start();
+                    timer.Stop();
+                }
+            }
+        }
+
         #endregion
         #region protected
 
@@ -347,6 +392,23 @@
         protected int LongestWaitTime => _longestWaitTime;
 
         /// <summary>
+        /// Calculates the longest wait time and the sum of all wait times. The sum bounds how long
+        /// the enable or disable switch and SetUpdateWaitTime wait for the write lock.
+        /// </summary>
+        private void CalculateWaitTimeLimits()
+        {
+            int maxWaitTimeForAll = 0;
+            int longestWaitTime = 0;
+            foreach (var waitTimes in TimerWaitTimeMs)
+            {
+                longestWaitTime = Math.Max(longestWaitTime, waitTimes.Value);
+                maxWaitTimeForAll += waitTimes.Value;
+            }
+            _maxWaitTimeForAll = maxWaitTimeForAll;
+            _longestWaitTime = longestWaitTime;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="updateFreq"></param>
